The metadata fetch and the installer download in UpdateTransfer each carry their own copy of the same request steps: the linked time limit, the headers-first request, the response check and the opening of the body. The declared-length rules are also split between the shared response check and the installer method. Anyone changing how updates are requested has to keep both copies in step by hand. We want those steps stated once, with each method keeping only what is particular to it. Time limits, size limits, exceptions, message texts and the handling of the temporary file must stay exactly as they are.

MetadataAsync and DownloadAsync open in the same way. Each creates a token source linked to the caller's token, starts a countdown, sends a GET that returns once the headers are in, passes the response to DemandResponse, and opens the body with the limited token. Only the values differ: 20 seconds and MaximumMetadataBytes for metadata, 30 minutes and release.Bytes for the installer. Nothing ties the two sequences together, so a change to one can easily miss the other.

The second awkward spot is the declared length. DemandResponse rejects a length above its maximum, and DownloadAsync then applies a further rule of its own, that the length must equal release.Bytes. By that point anything larger is already refused, so the extra test only ever catches a length that is too small. To learn the full header policy for an installer, I have to read two methods.

I want one private method, FetchAsync, to own the request from the linked token to the open body. It takes the address, the maximum, whether the declared length must match exactly, the time limit, and a delegate that consumes the body. The delegate receives the stream and the limited token, so the copying stays under the same deadline as the request. I name that token limited in both lambdas, which makes it easy to tell apart from the caller's token at the point of use.

I considered having the shared method take an output stream, or a factory for one, and do the copying itself. That would state the maximum only once per caller, but the two consumers finish differently. The installer flushes its file with the limited token and then compares the count, while the metadata path does neither and just returns the collected array. A common ending would either add a flush to the metadata path or need another switch. A delegate leaves each ending as it is, at the cost of naming the maximum twice in each caller.

Passing an already opened output stream would be worse still. DownloadAsync creates its file with FileMode.CreateNew only after the headers are accepted, so a refused response never creates the file. Building the FileStream inside the delegate keeps that order, because FetchAsync calls the delegate only after DemandResponse returns. It is easy to break later without noticing, so I put a short comment beside it.

For the length rule I give DemandResponse an exact flag and place the equality test after the existing rejection. The order matters because the two tests carry different messages. Take a release of 262144 bytes and a 200 response declaring 300000. Today the general check throws download_response_rejected, and it still comes first in the new version, so the message is the same. With a declared 200000, the general check passes and the equality test throws download_size_mismatch, both now and afterwards.

Metadata must not pick up the equality rule, since its maximum is only a ceiling. A 200 response with no content encoding that declares 2000 bytes, under that ceiling, is accepted today. With exact passed as false it skips the new condition and is still accepted. I pass the flag by name at both call sites, because a bare true or false between a size and a time span would tell the reader nothing.

A missing Content-Length behaves as before. The comparison with the maximum is false for a null length, and the pattern in the exact test does not match one either. The installer then relies on the count taken after copying, which still throws EndOfStreamException with download_incomplete for a short body, after the flush and with the partial file left for the caller. The comment explaining this moves next to the relocated test, and the summary on DemandResponse has to mention the new flag.

Disposal order is worth checking, since the nesting changes. At present the output closes first, then the input, the response and the token source. In the new shape the output belongs to the delegate and closes when it finishes, and the other three belong to FetchAsync and close afterwards in the same sequence. The address check also still runs before any request: MetadataAsync keeps its own call, and DownloadAsync evaluates TrustedUrl while preparing the arguments. Neither public signature changes.

Tests can drive both methods through an HttpClient with a stub handler. I would pin the two installer lengths above with their separate messages, a short installer body with no declared length, and a metadata response whose declared length is under the ceiling. One more case should confirm that a refused installer response leaves no file at the temporary path. A cancelled caller token is also worth covering in both methods, since the link to it now lives in a single place.

@@ -194,19 +194,31 @@
         AutomaticDecompression = DecompressionMethods.None
     }){ Timeout = Timeout.InfiniteTimeSpan };
 
-    public async Task<byte[]> MetadataAsync(Uri url, CancellationToken token)
-    {
-        // The URL is rechecked here even though callers build it from validated trust.
-        UpdateProtocol.TrustedUrl(url.AbsoluteUri, true);
+    /// <summary>
+    /// Runs one request under a time limit linked to the caller's token. receive gets the body
+    /// stream and the limited token, and is called only after DemandResponse accepts the headers.
+    /// </summary>
+    private async Task FetchAsync(Uri url, long maximum, bool exact, TimeSpan limit,
+        Func<Stream, CancellationToken, Task> receive, CancellationToken token)
+    {
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        timeout.CancelAfter(TimeSpan.FromSeconds(20));
+        timeout.CancelAfter(limit);
         // Reading only headers first lets status and declared length be checked before any body
         // bytes are buffered.
         using var response = await _client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
-        DemandResponse(response, UpdateProtocol.MaximumMetadataBytes);
+        DemandResponse(response, maximum, exact);
         await using var input = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
+        await receive(input, timeout.Token).ConfigureAwait(false);
+    }
+
+    public async Task<byte[]> MetadataAsync(Uri url, CancellationToken token)
+    {
+        // The URL is rechecked here even though callers build it from validated trust.
+        UpdateProtocol.TrustedUrl(url.AbsoluteUri, true);
         using var result = new MemoryStream();
-        await CopyBoundedAsync(input, result, UpdateProtocol.MaximumMetadataBytes, null, timeout.Token).ConfigureAwait(false);
+        await FetchAsync(url, UpdateProtocol.MaximumMetadataBytes, exact: false, TimeSpan.FromSeconds(20),
+            (input, limited) => CopyBoundedAsync(input, result, UpdateProtocol.MaximumMetadataBytes, null, limited),
+            token).ConfigureAwait(false);
         return result.ToArray();
     }
 
@@ -217,35 +229,36 @@
     public async Task DownloadAsync(VerifiedRelease verified, string temporaryPath, IProgress<double>? progress, CancellationToken token)
     {
         var release = verified.Release;
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        timeout.CancelAfter(TimeSpan.FromMinutes(30));
-        using var response = await _client.GetAsync(UpdateProtocol.TrustedUrl(release.Url, false), HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
-        DemandResponse(response, release.Bytes);
-        // A declared length must equal the release size. When the header is absent, only the byte
-        // count after copying enforces it.
-        if (response.Content.Headers.ContentLength is { } length && length != release.Bytes)
-        { throw new UpdateRejectedException("download_size_mismatch"); }
-        await using var input = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
-        await using var output = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous);
-        var count = await CopyBoundedAsync(input, output, release.Bytes, progress, timeout.Token).ConfigureAwait(false);
-        await output.FlushAsync(timeout.Token).ConfigureAwait(false);
-        // A short body fails here, after flushing, and leaves the partial file for the caller to
-        // remove.
-        if (count != release.Bytes) { throw new EndOfStreamException("download_incomplete"); }
+        await FetchAsync(UpdateProtocol.TrustedUrl(release.Url, false), release.Bytes, exact: true, TimeSpan.FromMinutes(30), async (input, limited) =>
+        {
+            // Created only here, after the headers are accepted, so a refused response leaves no
+            // file.
+            await using var output = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous);
+            var count = await CopyBoundedAsync(input, output, release.Bytes, progress, limited).ConfigureAwait(false);
+            await output.FlushAsync(limited).ConfigureAwait(false);
+            // A short body fails here, after flushing, and leaves the partial file for the caller
+            // to remove.
+            if (count != release.Bytes) { throw new EndOfStreamException("download_incomplete"); }
+        }, token).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Statuses of 400 and up raise HttpRequestException carrying the status. Any other non-200
     /// status, a declared length above maximum, or any Content-Encoding is a rejection. A missing
-    /// ContentLength compares false here, so the copy loop must bound it.
-    /// </summary>
-    private static void DemandResponse(HttpResponseMessage response, long maximum)
+    /// ContentLength compares false here, so the copy loop must bound it. With exact set, a
+    /// declared length below maximum is rejected as well, under its own message.
+    /// </summary>
+    private static void DemandResponse(HttpResponseMessage response, long maximum, bool exact)
     {
         if ((int)response.StatusCode >= 400)
         { throw new HttpRequestException("update_service_unavailable", null, response.StatusCode); }
         if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentLength > maximum ||
             response.Content.Headers.ContentEncoding.Count != 0)
         { throw new UpdateRejectedException("download_response_rejected"); }
+        // When the header is absent, only the caller's byte count after copying enforces the exact
+        // size.
+        if (exact && response.Content.Headers.ContentLength is { } length && length != maximum)
+        { throw new UpdateRejectedException("download_size_mismatch"); }
     }
 
     /// <summary>
